The debugging SVG repeats a point's markup every time its index turns up in the triangle indices. Neighbouring triangles share corners, so even a small triangulation gives many identical blocks stacked on the same spot, which bloats the text and makes it hard to read. Each point should be written only once, in the order points first appear. Hull edges and the surrounding markup should stay as they are.

ConvertToSvg walks the triangles sequence and calls AppendPoint for every value it meets, passing the index and p.Points[i]. The sequence is a list of triangle corners, judging by its name, and a corner in the interior of a triangulation belongs to several triangles. The same index therefore arrives several times, and each arrival writes another point block. The comment above the loop even states this as a fact, but nothing in the drawing gains from it: the block is built from the index and the point stored under it, so a second one is a copy of the first, at the same place.

Take the indices 0, 1, 2, 2, 1, 3, two triangles sharing the side between 1 and 2. The present loop writes six blocks, in the order 0, 1, 2, 2, 1, 3. With the fix it writes four, in the order 0, 1, 2, 3. For a single triangle 0, 1, 2 there is no repeat, and the result is three blocks both before and after. The index probably ends up in the markup as a label or identifier, in which case the copies also clash with each other, though that depends on the template texts and still has to be checked.

I want to remember which indices have already been drawn while walking the input once. HashSet<int>.Add suits this, because it reports whether the value was new, so the test and the bookkeeping are one call. Distinct from LINQ would be shorter, but its documentation promises no particular order, and I want first appearance to be guaranteed so that two dumps can be compared as text. Looping over all of p.Points instead would be wrong: the caller selects which points to show, and points outside the selection would suddenly appear.

Comparing by index rather than by coordinates is deliberate. Two different indices may hold equal coordinates, and when debugging a triangulation that is exactly the sort of thing I want to see, so both keep their block. An empty sequence still gives no point blocks. An index that does not fit p.Points still fails at its first occurrence, since the lookup happens there as it does today. The hull loop keeps writing one block per edge it is given; I have no reason to think edges repeat. The description at the top speaks of one point block per index, which stops being true, so it has to be reworded along with the loop comment.

A test should pass the six indices above with an empty hull and expect the same text as for 0, 1, 2, 3. A second one with the indices 2, 0, 1, 0 should match the text for 2, 0, 1, which pins the order as well as the count.

@@ -1,8 +1,8 @@
 /*
  * Builds an SVG text of selected triangulation points and hull edges for debugging. Every fixed
  * piece of markup comes from LocalizedStrings templates. ConvertToSvg writes the opening
- * templates, one point block per index, one edge block per hull edge, and then the closing
- * templates.
+ * templates, one point block per distinct index (in order of first appearance), one edge block
+ * per hull edge, and then the closing templates.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,11 +27,8 @@
         sb.AppendLine(LocalizedStrings.GetString(918));
         sb.AppendLine(LocalizedStrings.GetString(991));
         sb.AppendLine(LocalizedStrings.GetString(512));
-        // Each value is an index into p.Points, so a repeated index produces a repeated point
-        // block.
-        foreach (int i in triangles) {
-            AppendPoint(sb, i, p.Points[i]);
-        }
+        // Neighbouring triangles share corners, so the same index can come up several times here.
+        AppendPoints(sb, triangles, p);
         foreach (var edge in hull) {
             AppendEdge(sb, edge);
         }
@@ -40,6 +37,22 @@
         sb.AppendLine(LocalizedStrings.GetString(627));
 
         return sb.ToString();
+    }
+
+    /// <summary> Appends one block for each distinct index, in order of first appearance.
+    /// </summary>
+    private static void AppendPoints(StringBuilder sb, IEnumerable<int> indices,
+            DelaunayTriangulation p) {
+        // Points are told apart by index, not by position: two indices with equal coordinates
+        // both stay in the output, so that duplicate input points can be noticed.
+        var drawn = new HashSet<int>();
+        foreach (int i in indices) {
+            // Add returns false for an index that already has its block.
+            if (!drawn.Add(i)) {
+                continue;
+            }
+            AppendPoint(sb, i, p.Points[i]);
+        }
     }
 
     private static void AppendPoint(StringBuilder sb, int i, Point2D p) {
